If an earlier trim of the log was cut off and its temporary file was left on disk, the next trim fails: it only clears away that leftover and the oversized log stays as it is. A trim should succeed on the first attempt even when such a leftover exists, so that one interrupted run does not cost a later one. Trimming without a leftover must work as it does now.

TrimLogFile renames the log at filePath to the same name with .tmp appended, and reads the tail back from there. File.Move does not overwrite, so it throws an IOException when the .tmp path is already taken. The move sits inside the try, so the finally block then runs, finds the leftover and deletes it. The state repairs itself, but only by sacrificing a whole trim: the exception still leaves the method and nothing has been shortened. The message that was about to be written is probably lost as well, since the caller most likely gives up on any exception.

A leftover is a realistic case. The finally block covers failures inside the process, but not a process that is ended while it is copying. WriteLog.WriteErrorLog is used from office add-ins, a tray application and the updater, and any of those can be closed at an awkward moment. The cleanup that is needed already exists; it just runs too late. I want the same cleanup before the move, including the step that clears the read-only bit, so I put it in one small private helper and call it from both places. Picking a unique temporary name would also avoid the clash, but then abandoned files would pile up with nobody removing them. Copying with overwrite would leave the log in place, and the tail would then be appended to the full file.

I also take the move out of the try. Once the leftover is dealt with up front, the finally block only needs to clean up a file that this call has created. If the move fails because the log is locked, there is nothing of ours to delete and the exception simply leaves the method, as it does today.

Take a log of 12,000,000 bytes, a targetSize of 5,000,000 and a leftover .tmp of 300 bytes. Now, the move throws, the 300-byte file is deleted and the log is still 12,000,000 bytes. With the cleanup first, the leftover goes, the move succeeds and reading starts at byte 7,000,000. Without a leftover the helper finds nothing, and the move and copy go ahead exactly as before.

Two limits remain. If another process holds the leftover open, deleting it throws and the trim still fails, with the log untouched; today the move fails in that situation too. The contents of the leftover are not recovered, which also matches what happens now. A test should place a .tmp file, once normal and once read-only, beside an oversized log, write one message, and check that the log has shrunk, ends with that message and has no .tmp next to it. The same test without a leftover guards the ordinary path.

@@ -123,10 +123,13 @@
             string filePath = Path.Combine(logFolder, FileName);
             string tempFilePath = filePath + ".tmp";
 
+            // A trim that was cut off, for example because the process was ended, can leave its
+            // .tmp file behind. File.Move does not overwrite, so the leftover is removed first.
+            DeleteTempLogFile(tempFilePath);
+            File.Move(filePath, tempFilePath);
+
             try
             {
-                File.Move(filePath, tempFilePath);
-
                 using (var streamReader = new StreamReader(tempFilePath))
                 {
                     // Reading starts targetSize bytes before the end, so the first line copied can
@@ -147,18 +150,22 @@
             }
             finally
             {
-                // If a .tmp file from an earlier run exists, File.Move throws because the
-                // destination exists. This block then deletes that stale file, so a later trim can
-                // proceed.
-                var logFile = new FileInfo(tempFilePath);
-                if (logFile.Exists)
-                {
-                    // Verwijder eventueel de 'read-only' bit zodat we altijd het log bestand kunnen opruimen/bijwerken
-                    logFile.IsReadOnly = false;
-                    logFile.Delete();
+                DeleteTempLogFile(tempFilePath);
+            }
+        }
 
-                }
-
+        /// <summary>
+        /// Deletes the .tmp file of a trim, and does nothing when it does not exist. A file that is
+        /// still in use by another process makes this throw.
+        /// </summary>
+        static void DeleteTempLogFile(string tempFilePath)
+        {
+            var tempFile = new FileInfo(tempFilePath);
+            if (tempFile.Exists)
+            {
+                // Verwijder eventueel de 'read-only' bit zodat we altijd het log bestand kunnen opruimen/bijwerken
+                tempFile.IsReadOnly = false;
+                tempFile.Delete();
             }
         }
     }
